When the escalation scanner gives up on a block, nobody can tell. A body that grows past the size guard, an open block lost when the line buffer overflows, and a block still unclosed at end of stream all look the same as no escalation at all, so a request for help can vanish silently.

Callers should be able to find out how many opened blocks were dropped since the last reset, and why the most recent one was. An overflow need only count a block already open. Returned bodies, limits and existing calls must stay as they are.

The scanner has three ways to abandon a block it has started to collect, and all three are silent. In Push, going over the line limit calls Reset and returns the empty found list. In ProcessLine, a body longer than MaxEscalationBuffer clears the flag and the buffer and carries on. In Flush, anything that ends in DiscardIncomplete returns null. A caller who gets an empty list or null therefore cannot separate "the host never escalated" from "the host escalated and we threw it away". For a feature whose whole point is to ask for help, that difference matters.

Dropping itself is right, because the limits are memory guards and an unclosed block has no reliable end. So I leave the dropping alone and make it observable. What a caller needs is small: how many blocks were lost, and what happened to the latest one. A counter called DroppedBlocks and a nullable LastDropReason cover that, with an enum for the three causes. Null is the natural value while nothing has been dropped, so the enum needs no "none" member.

I consider keeping a list of drops that the caller drains, but a caller who never drains it would let it grow for as long as the scanner lives, which sits badly in a class built around buffer guards. Throwing is out as well: Push and Flush return quietly today in these cases, and an exception would break sessions that work. Returning a marker string among the bodies would be worse, since it would be taken for a real escalation. Two properties have a fixed size and can be ignored by anyone who does not care.

The counting belongs in one helper, DropBlock, which clears the flag and the buffer, increments the count and stores the reason. The oversize branch already performs the first two steps, so it becomes a single call. DiscardIncomplete has to become conditional, though. Today it clears unconditionally, which is harmless, but if it always counted, every Flush of an ordinary partial line would report a loss. It must count only when _inEscalation is set.

The overflow path needs the most care. It calls Reset, and Reset should now zero the new counters too, since it promises to reset all state and a fresh start should begin at zero. If overflow kept calling Reset, it would erase the very record it ought to leave, along with any earlier drops. So that branch clears _lineBuffer directly and calls DropBlock only if a block is open. The scanning state afterwards is the same as before: an empty line buffer, no open block, and an empty found list returned.

There is a limit to what overflow can honestly report. The discarded text may itself contain opening markers that were never examined, and I do not want to search more than a megabyte of rejected input for them. The count therefore means blocks the scanner had actually opened, and the property's comment says so. An overflow with no open block leaves both properties untouched.

End of stream has a less obvious case. Suppose the unterminated last text is ":::escalate need root" with no block open. Today Flush reaches DiscardIncomplete and returns null, and the opening is forgotten. With only a check on _inEscalation it would still go uncounted, because the line never passed through ProcessLine. I want it counted: Flush still returns null, but DroppedBlocks becomes 1 and LastDropReason becomes Unterminated. To avoid writing the marker test twice, I move the condition from ProcessLine into IsOpeningMarker and use it in both places. If a block is already open and the last line looks like another opening, it is still one drop, since the flag is simply set again.

For the size guard, take an opening line followed by one line of 10,240 characters. AppendLine adds a line ending, so the buffer is longer than 10 * 1024 and the block is dropped. At present Push returns an empty list and nothing else changes for the caller. With the new lines it returns the same empty list, with DroppedBlocks at 1 and LastDropReason at BlockTooLarge. The later lines and the closing ":::" are still treated as ordinary lines, so they add nothing to the count.

Compatibility is simple. MeshSubChatSession holds a scanner, calls Reset and uses the list that Push returns; the signatures and the returned bodies are unchanged, so it keeps compiling and behaving as it does. Showing the drops to a user or to the host is a decision for that session and a separate piece of work. A marker closed around an empty body at end of stream still yields null and is not a drop, because that block was finished properly.

Tests should pin each reason with a count of 1, and the overflow both with and without an open block. They should also check that an earlier drop survives a later overflow, that a second Flush does not count the same block again, that a plain partial line at Flush counts nothing, and that Reset brings the count back to 0 and the reason back to null. One more case should feed a valid block after a drop, to show that its body is still returned and the count does not move.

@@ -3,6 +3,17 @@
 using System.Text;
 
 namespace QuaraLia.Core.Mesh;
+
+/// <summary>Why <see cref="EscalationScanner"/> gave up on a block it had opened.</summary>
+public enum EscalationDropReason
+{
+    /// <summary>The body grew past <see cref="EscalationScanner.MaxEscalationBuffer"/>.</summary>
+    BlockTooLarge,
+    /// <summary>The line buffer passed <see cref="EscalationScanner.MaxLineBuffer"/> while the block was open.</summary>
+    LineBufferOverflow,
+    /// <summary>The stream ended before the closing <c>:::</c>.</summary>
+    Unterminated,
+}
 
 /// <summary>
 /// Stateful line-buffer scanner for <c>:::escalate…:::</c> blocks in host stdout.
@@ -13,6 +24,16 @@
 {
     public const int MaxLineBuffer = 1 * 1024 * 1024;  // 1 MB per-line OOM guard
     public const int MaxEscalationBuffer = 10 * 1024;  // 10 KB escalation-block guard
+
+    /// <summary>
+    /// Number of opened blocks dropped without a body since the last <see cref="Reset"/>.
+    /// Markers inside text discarded by a line-buffer overflow are never examined, so they are
+    /// not counted.
+    /// </summary>
+    public int DroppedBlocks { get; private set; }
+
+    /// <summary>Reason for the most recent drop, or null if none since the last <see cref="Reset"/>.</summary>
+    public EscalationDropReason? LastDropReason { get; private set; }
 
     private readonly StringBuilder _lineBuffer = new();
     private readonly StringBuilder _escalationBuffer = new();
@@ -27,11 +48,13 @@
         var found = new List<string>();
 
         _lineBuffer.Append(chunk);
-        // Going over 1 MB drops everything, including a half-collected block, and reports nothing
-        // for this chunk.
+        // Going over 1 MB drops everything, including a half-collected block, and returns no
+        // bodies for this chunk. Reset() is not used here because it would erase the drop record.
         if (_lineBuffer.Length > MaxLineBuffer)
         {
-            Reset();
+            _lineBuffer.Clear();
+            if (_inEscalation)
+                DropBlock(EscalationDropReason.LineBufferOverflow);
             return found;
         }
 
@@ -86,13 +109,19 @@
             return body.Length > 0 ? body : null;
         }
 
+        // A block opened on the unterminated last line can no longer be closed either.
+        if (IsOpeningMarker(trimmed))
+            _inEscalation = true;
+
         DiscardIncomplete();
         return null;
     }
 
-    /// <summary>Reset all state.</summary>
+    /// <summary>Reset all state, including the record of dropped blocks.</summary>
     public void Reset()
     {
+        DroppedBlocks = 0;
+        LastDropReason = null;
         _lineBuffer.Clear();
         _escalationBuffer.Clear();
         _inEscalation = false;
@@ -114,16 +143,13 @@
             else
             {
                 _escalationBuffer.AppendLine(trimmed);
-                // An oversized block is dropped without output. Its later lines and its closing
-                // ":::" are then treated as ordinary lines.
+                // An oversized block is counted as dropped and yields no body. Its later lines and
+                // its closing ":::" are then treated as ordinary lines.
                 if (_escalationBuffer.Length > MaxEscalationBuffer)
-                {
-                    _inEscalation = false;
-                    _escalationBuffer.Clear();
-                }
+                    DropBlock(EscalationDropReason.BlockTooLarge);
             }
         }
-        else if (trimmed == ":::escalate" || trimmed.StartsWith(":::escalate ", StringComparison.Ordinal))
+        else if (IsOpeningMarker(trimmed))
         {
             _inEscalation = true;
             _escalationBuffer.Clear();
@@ -134,9 +160,20 @@
         }
     }
 
+    private static bool IsOpeningMarker(string trimmed) =>
+        trimmed == ":::escalate" || trimmed.StartsWith(":::escalate ", StringComparison.Ordinal);
+
     private void DiscardIncomplete()
+    {
+        if (_inEscalation)
+            DropBlock(EscalationDropReason.Unterminated);
+    }
+
+    private void DropBlock(EscalationDropReason reason)
     {
         _inEscalation = false;
         _escalationBuffer.Clear();
+        DroppedBlocks++;
+        LastDropReason = reason;
     }
 }
